In the makeup level, the tools that treat a pair of features are guided as if the face had one feature in the middle. The eyeshadow and eyelash waypoints ring the bridge of the nose, so no eyeshadow waypoint lies on an eye. The blusher points on the right cheek also sit further out than those on the left.

The eye tools should go round the left eye and then the right, and the right cheek's points should mirror the left's. Waypoint names, their number per zone, the zone boxes and the left cheek should stay as they are.

The girl's eyes sit on either side of her middle. The two eyeshadow sprites are placed at x -0.3 and 0.3, and so are the two stickers, under a comment that says the paired parts mirror each other. Whatever guides a tool over the eyes therefore has to know about two centres. The present waypoints know only one, the centre of the zone box.

MakeupZone puts its points on a single ellipse round the middle of the box, with radii of 0.4 times the width and 0.4 times the height. For a single feature such as the mouth that is right. The eyeshadow and eyelash zones are also centred on x 0, though, so their ellipse circles the point between the eyes.

The eyeshadow zone shows it most plainly. It is 1.4 wide and 0.4 high with 4 points, which gives P1 at (0.56, 0), P2 at (0, 0.16), P3 at (-0.56, 0) and P4 at (0, -0.16). Two of the four lie exactly on the girl's middle line, and the other two are 0.26 outside the eye centres. A brush that follows them passes over the nose twice and never stops at either lid.

The eyelash zone has 8 points on a box 0.3 high. Its diagonal points come out at about x 0.396 and y 0.085, which is fairly near an eye, but P3 and P7 are at x 0, and the path is one big loop across the face. The mascara should be working on one eye and then the other.

The blusher points are a separate calculation with the same flaw. Each takes -0.5 or 0.5 as its base and adds 0.1 when its number is odd. Adding moves a left point towards the nose but a right point away from it. So P1 is at (-0.4, 0.05) while its counterpart P5 is at (0.6, 0.05), where a mirrored cheek would have (0.4, 0.05). The left cheek averages x -0.45 and the right one 0.55.

I could make the eye zones narrower or split each into two boxes. Two boxes would mean a tool with two targets, while today each eye zone is a single collider held in one variable, which the tools further down probably take as their only target. One box over both eyes is also a forgiving drop area for a small player. The box is fine, and only the path inside it is wrong, so I keep the boxes at their present place and size.

I could also correct the path in the handlers by offsetting the waypoints there. That would put the geometry of the face in two places, and the handlers probably just read the children of the zone. The layout is decided here, next to the sprites it has to match, so this is where it should be put right.

What I settle on is a small routine that lays one ring of waypoints, given its centre, its radii and the number of the first point. MakeupZone uses it for a single ring round the box's middle, and a zone for the eyes uses it twice. The formula for the ordinary ring is unchanged, so the face and mouth zones get the points they get now, and a zone that asks for 0 points still gets none.

The horizontal radius may be negative, which flips the ring. I use that for the left eye, so that both rings start at the outer corner and the right one is a true mirror of the left. With a radius of 0.2 round centres at 0.3, each ring spans x 0.1 to 0.5 on its own side. It never crosses the middle, and it stays inside the box's half width of 0.7. The vertical radius stays at 0.4 of the zone's height.

With the new lines, eyeshadow gets 2 points per eye: P1 (-0.5, 0), P2 (-0.1, 0), P3 (0.5, 0) and P4 (0.1, 0), a stroke across each lid. Eyelash gets 4 per eye: P1 (-0.5, 0), P2 (-0.3, 0.12), P3 (-0.1, 0) and P4 (-0.3, -0.12), with P5 to P8 the same on the positive side. The totals remain 4 and 8.

Names and creation order matter, because a handler may look points up by name or by child index. The second ring continues the numbering where the first stops, and the children are still created from P1 upwards. The order of travel does change: P1 used to be on the right edge and now belongs to the left eye. I choose left first because the blusher points already run that way, P1 to P4 on the left cheek. A handler that gives P1 a special meaning still has to be checked, though I expect they only walk the list.

For the cheeks I compute the distance from the middle first, 0.5 or 0.1 less for odd numbers, and then give it the sign of the side. P1 to P4 keep their positions exactly. P5 moves from 0.6 to 0.4 and P7 likewise, while P6 and P8 stay at 0.5. The heights are untouched, so P5 now mirrors P1, P6 mirrors P2, and so on. The loop still counts from 1 to 8, which preserves the child order here as well.

The eye distance becomes a named constant shared by the four paired sprites and the eye rings. If someone moves the eyes, the path follows, and the two cannot drift apart again. The cheek distance and the ring radius get names for the same reason. I prefix them with Makeup because the class is partial and other parts share its scope. The comments that speak of waypoints round the zone and of counts of 4 and 8 per call have to be reworded too, since they would otherwise describe the old ring.

A test should build the level and read the local positions, with a small tolerance because the angles go through floating point. It should pin that each eye zone still has 4 or 8 points named in sequence, that the first half has negative x and the second half is its mirror, and that each half averages to x -0.3 or 0.3. For the blusher it should check that P5 to P8 are P1 to P4 with x negated. A check that the mouth zone's P1 is still at (0.24, 0) would guard the zones that are not meant to move.

@@ -6,6 +6,20 @@
 
 public static partial class Scenes
 {
+    // The girl's paired features, measured from her middle line in her local space. The sprites
+    // and the waypoints of the tools both take their places from these, so they stay together.
+    /// <summary>How far each eye's centre is from the middle of the face.</summary>
+    const float MakeupEyeX = 0.3f;
+
+    /// <summary>
+    /// Half the width of the ring of waypoints round one eye. It is less than MakeupEyeX, so that
+    /// a ring never crosses the middle of the face.
+    /// </summary>
+    const float MakeupEyeRadius = 0.2f;
+
+    /// <summary>How far the outer blusher points of each cheek are from the middle of the face.</summary>
+    const float MakeupCheekX = 0.5f;
+
     /// <summary>
     /// Builds the makeup level in a fixed order: the shared level parts and Canvas first, then the
     /// page manager, the game view and its world zones, the UI bars and buttons, and last the
@@ -47,11 +61,12 @@
             // backhair/backhair, shiny), while the intermediate nodes stay active.
             t.gameObject.SetActive(slot.EndsWith("1"));
         }
-        // The paired parts mirror each other at x ±0.3 in the girl's local space.
-        view.m_LeftEyeShadow = Sprite("LeftEyeShadow", view.m_MainRole, -0.3f, 1.3f);
-        view.m_RightEyeShadow = Sprite("RightEyeShadow", view.m_MainRole, 0.3f, 1.3f);
-        view.leftSticker = Sprite("LeftSticker", view.m_MainRole, -0.3f, 1.1f);
-        view.rightSticker = Sprite("RightSticker", view.m_MainRole, 0.3f, 1.1f);
+        // The paired parts mirror each other at the eyes' distance from the middle, in the girl's
+        // local space.
+        view.m_LeftEyeShadow = Sprite("LeftEyeShadow", view.m_MainRole, -MakeupEyeX, 1.3f);
+        view.m_RightEyeShadow = Sprite("RightEyeShadow", view.m_MainRole, MakeupEyeX, 1.3f);
+        view.leftSticker = Sprite("LeftSticker", view.m_MainRole, -MakeupEyeX, 1.1f);
+        view.rightSticker = Sprite("RightSticker", view.m_MainRole, MakeupEyeX, 1.1f);
         view.m_Eyelash = Sprite("Eyelash", view.m_MainRole, 0, 1.2f);
         view.m_Mouth = Sprite("Mouth", view.m_MainRole, 0, 0.2f);
         view.m_Hairpin = Sprite("Hairpin", view.m_MainRole, -0.8f, 2.2f);
@@ -60,19 +75,27 @@
         view.m_Hairpin.enabled = false;
         view.eyeContainer = Obj("EyeContainer", view.m_MainRole).transform;
         view.m_Blusher = Sprite("Blusher", view.m_MainRole, 0, 0.6f);
-        // Eight blusher points: P1 to P4 on the left cheek (x -0.5), P5 to P8 on the right (x
-        // 0.5). Odd numbers move 0.1 right, and y is (i % 4) * 0.05; e.g. P1 is (-0.4, 0.05), P4
-        // (-0.5, 0) and P5 (0.6, 0.05).
+        // Eight blusher points: P1 to P4 on the left cheek, P5 to P8 on the right as their mirror
+        // image (P5 mirrors P1, P6 mirrors P2 and so on). Odd numbers move 0.1 towards the middle
+        // of the face, and y is (i % 4) * 0.05; e.g. P1 is (-0.4, 0.05), P4 (-0.5, 0) and P5
+        // (0.4, 0.05).
         for (int i = 1; i <= 8; i++)
-            Obj("P" + i, view.m_Blusher.transform).transform.localPosition = new Vector3((i <= 4 ? -0.5f : 0.5f) + (i % 2) * 0.1f, (i % 4) * 0.05f, 0);
+        {
+            // The distance from the middle comes first and the side's sign last, so that the same
+            // step goes inward on both cheeks.
+            float x = MakeupCheekX - (i % 2) * 0.1f;
+            Obj("P" + i, view.m_Blusher.transform).transform.localPosition = new Vector3(i <= 4 ? -x : x, (i % 4) * 0.05f, 0);
+        }
         view.m_SmokeColor = new[] { new Color(1, 0.5f, 0.6f), new Color(1, 0.3f, 0.3f), new Color(0.8f, 0.4f, 1) };
 
-        // the zones the tools are dropped on (waypoints round the zone where a handler walks the tool through them)
+        // the zones the tools are dropped on (with waypoints where a handler walks the tool through them)
         BoxCollider2D hair = MakeupZone("HairZone", view.m_MainRole, 0, 2.5f, 3, 1.5f, 0);
-        // The last argument is the waypoint count: 4 for eyeshadow, face and mouth, 8 for eyelash,
-        // and none for hair, cheek, hairpin and bag.
-        BoxCollider2D eyeshadow = MakeupZone("EyeshadowZone", view.m_MainRole, 0, 1.3f, 1.4f, 0.4f, 4);
-        BoxCollider2D eyelash = MakeupZone("EyelashZone", view.m_MainRole, 0, 1.2f, 1.4f, 0.3f, 8);
+        // The last argument of MakeupZone is the waypoint count: 4 for face and mouth, and none
+        // for hair, cheek, hairpin and bag. The eye zones are one box over both eyes, and theirs
+        // is the count for each eye: 2 for eyeshadow (P1 to P4 in all), a stroke across each lid,
+        // and 4 for eyelash (P1 to P8 in all), a turn round each eye.
+        BoxCollider2D eyeshadow = MakeupEyeZone("EyeshadowZone", view.m_MainRole, 1.3f, 1.4f, 0.4f, 2);
+        BoxCollider2D eyelash = MakeupEyeZone("EyelashZone", view.m_MainRole, 1.2f, 1.4f, 0.3f, 4);
         BoxCollider2D face = MakeupZone("FaceZone", view.m_MainRole, 0, 0.8f, 1.6f, 0.5f, 4);
         BoxCollider2D cheek = MakeupZone("CheekZone", view.m_MainRole, 0, 0.6f, 1.4f, 0.3f, 0);
         BoxCollider2D mouth = MakeupZone("MouthZone", view.m_MainRole, 0, 0.2f, 0.6f, 0.3f, 4);
@@ -173,15 +196,43 @@
         Btn("BtnLipstick", right, -88, -100, lips.gameObject, "SetActive", true);
     }
 
-    /// <summary>A world box the tools are dropped on, with the waypoints round it that a handler walks the tool through.</summary>
+    /// <summary>A world box the tools are dropped on, with one ring of waypoints round its middle that a handler walks the tool through.</summary>
     static BoxCollider2D MakeupZone(string name, Transform parent, float x, float y, float w, float h, int points)
     {
         BoxCollider2D box = Box(name, parent, x, y, w, h);
+        MakeupWaypoints(box.transform, 1, 0, w * 0.4f, h * 0.4f, points);
+        return box;
+    }
+
+    /// <summary>
+    /// A zone over both eyes: one box in the middle of the face, but a ring of waypoints round each
+    /// eye, so that the tool treats the left eye first and then the right one.
+    /// </summary>
+    static BoxCollider2D MakeupEyeZone(string name, Transform parent, float y, float w, float h, int pointsPerEye)
+    {
+        // The box brings no waypoints of its own; a ring round its middle would circle the nose.
+        BoxCollider2D box = MakeupZone(name, parent, 0, y, w, h, 0);
+        // The left ring is flipped by its negative radius, so both start at the outer corner of
+        // their eye and mirror each other. The right ring goes on with the numbers of the left.
+        MakeupWaypoints(box.transform, 1, -MakeupEyeX, -MakeupEyeRadius, h * 0.4f, pointsPerEye);
+        MakeupWaypoints(box.transform, 1 + pointsPerEye, MakeupEyeX, MakeupEyeRadius, h * 0.4f, pointsPerEye);
+        return box;
+    }
+
+    /// <summary>
+    /// One ring of waypoints in a zone, evenly spaced on an ellipse round (x, 0) in the zone's local
+    /// space. They are named P and a number, counting up from first. A negative radiusX mirrors the
+    /// ring left to right.
+    /// </summary>
+    static void MakeupWaypoints(Transform zone, int first, float x, float radiusX, float radiusY, int points)
+    {
         // With points 0 the loop never runs, so there is no division by zero.
         for (int i = 0; i < points; i++)
-            Obj("P" + (i + 1), box.transform).transform.localPosition =
-                new Vector3(w * 0.4f * (float)Math.Cos(i * 2 * Math.PI / points), h * 0.4f * (float)Math.Sin(i * 2 * Math.PI / points), 0);
-        return box;
+        {
+            double angle = i * 2 * Math.PI / points;
+            Obj("P" + (first + i), zone).transform.localPosition =
+                new Vector3(x + radiusX * (float)Math.Cos(angle), radiusY * (float)Math.Sin(angle), 0);
+        }
     }
 
     /// <summary>An icon bar (inactive): icons 1-3 call the handler with their number, or named icons with themselves.</summary>
